Popups appear and vanish in a single frame. Close and CloseAll take an `animate` argument, but nothing reads it, so a closed popup is deactivated and destroyed on the spot. The next queued popup then pops in with no transition.

Popups should fade in when shown and fade out when closed. The length of the fade should be set per manager in the inspector, and zero should keep today's instant behaviour.

Closing with `animate` false must stay instant. A popup that is fading out must not take clicks. Hiding popups must not leave a half-faded popup on screen. When and in what order OnPopupDone and queued actions run must not change.

Today Display instantiates the prefab, parents it under the manager and calls view.Setup. It then plays the popup's sound and does nothing about how the popup comes in. Close removes the data from the queue and sets `closed` and clears `current`. It then calls SetActive(false) and Destroy on popRef at once. The `animate` parameter of Close and CloseAll is accepted and passed along but never read. So every popup appears and disappears in one frame, and when a queued popup follows, the old one is gone before the new one is built. That is the gap to fill: a real short fade on open and on close, honouring `animate`.

The main constraint is that the logical state must not change timing. The tests check `hasActivePopup` right after a close and expect false. They also wait for the next popup with `RunUntil(() => Popups.hasActivePopup, 1f)` and then read `activePopup.title` and `activePopup.message`. So Close must still clear `current` and popRef and run OnPopupDone immediately, exactly as now. Only the GameObject that goes away is kept alive a little longer. I hand it to a small list of running fades, and that list owns it until it is destroyed. The data no longer points at it, so nothing else can reach it.

A tempting alternative is to make Update wait for the closing fade before it takes the next item off the queue, so two popups never overlap. I decide against it. It would tie the queue's progress to elapsed time, and if anything drives Update with a zero unscaled delta, the queue would stall forever. It would also change when queued actions run relative to a close, and callers that enqueue an action right after a popup probably rely on that. Instead the outgoing popup simply fades out while the next one fades in. The new popup is parented later, so it sits above the old one in the sibling order, and the result reads as a cross-fade. The queue loop in Update stays exactly as it is.

For the fade itself I use the CanvasGroup on the popup's root, adding one when the prefab has none. CanvasGroup is already what the manager uses for the shared group, and it fades every graphic below it without touching the view's own code. Each fade records the GameObject, its CanvasGroup, a target alpha and whether to destroy the object when the target is reached. Update advances all fades first, before draining the queue. It uses Time.unscaledDeltaTime, because popups are often shown while the game is paused and scaled time may be zero then. The step per frame is delta divided by the duration, and Mathf.MoveTowards is used so the alpha lands exactly on the target. When it does, the entry is dropped and, for a fade-out, the object is deactivated and destroyed as Close does today.

As an example, take the default duration of 0.2 seconds and frames of 0.05 seconds of unscaled time. Closing a popup with animate true gives a step of 0.25. The alpha goes 1, 0.75, 0.5, 0.25, 0, and on that fourth frame the object is deactivated and destroyed. Under the present lines the same call destroys it within the Close call itself. Closing with animate false, or with the duration set to 0, takes the old path unchanged: SetActive(false) and Destroy right away.

A popup that is fading out must not react to input. Its buttons call OnPopupButton, and a second click would run an action for a popup that is already closed. When a fade-out starts I set interactable and blocksRaycasts to false on its CanvasGroup. Programmatic calls are harmless anyway, because Close returns early when the data is not `current` or is already closed.

Close can be called while the popup is still fading in, for example when a test or a scenario closes it in the next frame. The helper that starts a fade first looks for an existing entry for the same GameObject and retargets it. The fade-out then continues from the current partial alpha instead of jumping back to 1 or fighting a second entry. If that popup is instead closed without animation, its entry is removed before the object is destroyed. UpdateFades also drops entries whose GameObject or CanvasGroup has become null, using Unity's overloaded null check, so an object destroyed from outside cannot break the loop.

Hiding needs care. HidePopups sets `hidden` and sets the shared group to alpha 0 at once. If no group was found, it only deactivates the current popRef, so a popup that was fading out would stay visible while everything is "hidden". HidePopups therefore finishes all fades at once: fade-outs are destroyed and fade-ins snap to full alpha, so ShowPopups later shows a clean state. The helper that starts fades also refuses while `hidden` is set, and then Close falls back to instant destruction. Nothing would be seen of a fade behind an invisible group anyway.

The same reasoning applies when the manager itself is disabled or its GameObject is deactivated. Update stops, so fades would freeze at some partial alpha and closed popups would linger until re-enabled. I add OnDisable to finish all fades. The start helper also checks isActiveAndEnabled, so a close while disabled is instant.

Display only runs from the queue loop, which already requires `!hidden`. So the fade-in starts there unconditionally, after view.Setup, and the start helper decides whether fading applies. Setting alpha to 0 after Setup means a view that touches its own CanvasGroup alpha in Setup is overridden for the fade. The target of 1 afterwards is what a normal popup wants. A prefab designed to rest below full alpha would be raised to 1. I accept that, since popups are full, opaque panels in this game.

The new inspector field for the duration defaults to 0.2 seconds. Zero or less disables fading entirely, since the start helper then returns false, and gives back exactly today's behaviour. That is the escape hatch for any scene or test that wants instant popups.

Comments that become false need mending. The class summary says nothing about animation, but the Close summary and the CloseAll summary should say that `animate` now means a fade-out and that false closes at once. Public names stay the same, and every signature is unchanged. UIRoot adds the component with AddComponent, so it gets the field default. UIPopup keeps defining Setup and calling Close and OnPopupButton as before.

A test should pin down several things. After Close with animate true, `hasActivePopup` is false and OnPopupDone has already run, while the old view object still exists under the manager with its CanvasGroup not interactable. After enough unscaled time that object is gone. Close with animate false destroys it in the same frame. With the duration set to 0, neither open nor close adds a CanvasGroup to the popup. Closing during a fade-in ends with the object destroyed and never back at alpha 1. HidePopups during a fade-out destroys the object immediately.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shows queued popups one at a time, in order, with queued actions run in their turn on the
 	/// main thread (EnqueueAction may be called from another thread). HidePopups pauses the queue
-	/// and hides the shown popup until ShowPopups.
+	/// and hides the shown popup until ShowPopups. Popups fade in when shown and fade out when
+	/// closed with animation, over fadeDuration seconds of unscaled time (0 shows and closes at once).
 	/// </summary>
 	public class UIPopupManager : MonoBehaviour {
 		public string popupPath = "ui/popup/";
@@ -15,6 +16,16 @@
 
 		readonly List<object> queue = new List<object>();
 		readonly object queueLock = new object();
+		public float fadeDuration = 0.2f;
+
+		class Fade {
+			public GameObject go;
+			public CanvasGroup canvas;
+			public float target;
+			public bool destroyAtEnd;
+		}
+
+		readonly List<Fade> fades = new List<Fade>();
 		UIPopupData current;
 		bool hidden;
 
@@ -27,6 +38,11 @@
 
 		void Awake() {
 			if (group == null) group = GetComponent<CanvasGroup>();
+		}
+
+		void OnDisable() {
+			// no Update while disabled: do not leave popups half faded
+			FinishFades();
 		}
 
 		public void EnqueuePopup(UIPopupData data) {
@@ -41,6 +57,7 @@
 		}
 
 		void Update() {
+			UpdateFades(Time.unscaledDeltaTime);
 			// actions and popups leave the queue in order, and nothing leaves while a popup shows
 			while (current == null && !hidden) {
 				object next = null;
@@ -75,6 +92,7 @@
 			if (view != null) {
 				view.Setup(this, data);
 			}
+			StartFade(go, false);
 			if (data.soundName != SoundName.UNDEFINED && GameController.instance != null && GameController.instance.audioManager != null) {
 				GameController.instance.audioManager.PlaySound(data.soundName);
 			}
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// Closes a shown popup, or takes a waiting one out of the queue. OnPopupDone runs for a
-		/// shown one.
+		/// shown one, right away; with animate its view fades out before it is destroyed, without
+		/// it the view is destroyed at once.
 		/// </summary>
 		public void Close(UIPopupData data, bool animate = true) {
 			if (data == null) return;
@@ -90,9 +109,11 @@
 			if (data != current || data.closed) return;
 			data.closed = true;
 			current = null;
-			if (data.popRef != null) {
-				data.popRef.SetActive(false);
-				Destroy(data.popRef);
+			GameObject go = data.popRef;
+			if (go != null && !(animate && StartFade(go, true))) {
+				fades.RemoveAll(f => f.go == go);
+				go.SetActive(false);
+				Destroy(go);
 			}
 			data.popRef = null;
 			if (data.OnPopupDone != null) {
@@ -101,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Empties the queue (actions too) and closes the shown popup.
+		/// Empties the queue (actions too) and closes the shown popup, fading it out unless
+		/// animate is false.
 		/// </summary>
 		public void CloseAll(bool animate = true) {
 			lock (queueLock) { queue.Clear(); }
@@ -110,6 +132,7 @@
 
 		public void HidePopups() {
 			hidden = true;
+			FinishFades();
 			SetGroupVisible(false);
 		}
 
@@ -126,6 +149,62 @@
 			group.alpha = v ? 1f : 0f;
 			group.interactable = v;
 			group.blocksRaycasts = v;
+		}
+
+		/// <summary>
+		/// Starts (or turns around) the fade of a popup view. Returns false when fading does not
+		/// apply, so the caller shows or destroys the view at once.
+		/// </summary>
+		bool StartFade(GameObject go, bool fadeOut) {
+			if (fadeDuration <= 0f || go == null || hidden || !isActiveAndEnabled) return false;
+			Fade f = fades.Find(x => x.go == go);
+			if (f == null) {
+				CanvasGroup canvas = go.GetComponent<CanvasGroup>();
+				if (canvas == null) canvas = go.AddComponent<CanvasGroup>();
+				if (!fadeOut) canvas.alpha = 0f;
+				f = new Fade { go = go, canvas = canvas };
+				fades.Add(f);
+			}
+			f.target = fadeOut ? 0f : 1f;
+			f.destroyAtEnd = fadeOut;
+			if (fadeOut) {
+				// a closing popup takes no more clicks
+				f.canvas.interactable = false;
+				f.canvas.blocksRaycasts = false;
+			}
+			return true;
+		}
+
+		void UpdateFades(float dt) {
+			float step = fadeDuration > 0f ? dt / fadeDuration : 1f;
+			for (int i = fades.Count - 1; i >= 0; i--) {
+				Fade f = fades[i];
+				if (f.go == null || f.canvas == null) {
+					fades.RemoveAt(i);
+					continue;
+				}
+				f.canvas.alpha = Mathf.MoveTowards(f.canvas.alpha, f.target, step);
+				if (f.canvas.alpha != f.target) continue;
+				fades.RemoveAt(i);
+				EndFade(f);
+			}
+		}
+
+		void EndFade(Fade f) {
+			if (f.go == null) return;
+			if (f.destroyAtEnd) {
+				f.go.SetActive(false);
+				Destroy(f.go);
+			} else if (f.canvas != null) {
+				f.canvas.alpha = f.target;
+			}
+		}
+
+		void FinishFades() {
+			for (int i = 0; i < fades.Count; i++) {
+				EndFade(fades[i]);
+			}
+			fades.Clear();
 		}
 
 		/// <summary>
